Loot dropped by Spawn does not reliably land beside the target. Each pickup picks its landing spot with no regard for the target or for the other pickups, so a coin can come to rest right under the dropper and two pickups of the same drop can end up on top of each other, where the player may miss one. Pickups from one drop should always land clear of the target and spread out around it, no farther away than they can land today. What is dropped, its order and the collecting into the given list must stay as they are.

Spawn promises that each pickup flies out to a spot beside the target. The code that picks the spot is in Drop: it takes Random.insideUnitCircle, doubles it, and passes the target position plus that offset to Init as the second position. The doubled value is any point in a disc of radius 2, and the disc includes its own centre. Nothing keeps the result away from the target, so "beside it" is only what usually happens, not what the code ensures.

The second half of the problem is that Drop knows nothing about the other pickups. It runs once per piece of loot and draws a fresh point each time, so two pieces from the same receiver can draw nearly the same point. The more loot a dropper holds, the likelier that gets, and a rich drop is just where the player should be able to tell the pieces apart.

Concrete values make this plain. Suppose the target stands at the origin and two pieces drop. If insideUnitCircle returns (0.05, 0.1) for the first, it lands at (0.1, 0, 0.2), roughly 0.22 units from the target's position, which is practically underneath it. If the second draw is (0.06, 0.1), that piece lands at (0.12, 0, 0.2), only 0.02 away from the first. Both draws are perfectly legal today. Since the points are spread evenly over the disc, about a quarter of all pickups land within one unit of the target.

The cure is to choose the spots for the whole drop together, because only Spawn knows how many pieces there are. It can add up the four collections it loops over, ask for that many spots around the target, and hand the next one to each Drop call. The spots lie at equal angles around a full turn, starting from a random angle so that drops do not all look alike, and each gets a random distance between 1 and 2 units. The upper bound is the reach the present code already has; the lower bound is what finally makes "beside" true.

For the same two pieces, a starting angle of 90 degrees gives the directions 90 and 270. With distances of 1 and 1.5 they land at (1, 0, 0) and (-1.5, 0, 0), apart from small rounding. Whatever the random values turn out to be, two pieces sit on opposite sides and are at least 2 units apart. With four pieces the neighbours are a quarter turn apart, so they can come no closer than about 1.41 units. The gap does shrink as the count grows, but two spots in one drop never coincide for any sensible amount of loot.

I considered staying inside Drop and simply redrawing until the offset is long enough, or pushing short offsets outward. Either would clear the target but leave the overlap between pickups untouched. Redrawing against every earlier spot would handle both, yet it needs a retry limit and a fallback for crowded drops, which is a lot of machinery for something an even division of the circle settles directly. Fixed distances would be simpler still, but the varied distance keeps the drop looking scattered rather than laid out on a perfect circle.

A few edge cases need a thought. An empty receiver asks for zero spots, gets an empty array and enters no loop, and the division by the count sits inside the loop that fills the array, so it is never reached. A single pickup just gets a random direction. When Drop finds no matching pickup component it destroys the object and returns null; its spot has already been taken and simply stays empty, which leaves a gap but moves nobody else. The height of every spot is the target's own, as now, because the direction is turned around the vertical axis only.

The signature of Spawn stays as it is, so the loot manager, which passes null for the list, and the tutorial, which passes its own collection, go on working without change. What they will notice is where pickups land. The sequence of random draws also differs, which would only matter if something replays drops from a fixed seed; that is probably not the case, but it is worth checking. Two separate Spawn calls at the same target still know nothing of each other and may overlap. I accept that, since the promise concerns one drop. The summary on Spawn should say as much.

A test should fill a receiver with several pieces of different kinds, spawn it at a target away from the origin, and check that every landing position is between 1 and 2 units from the target at the target's height, allowing for rounding. It should also check that no two positions are closer than the equal angles permit, for instance 2 units for a pair. An empty receiver should spawn nothing and throw nothing, and the list passed in should still receive the pickups in the order currencies, items, cubelets, unique items.

@@ -12,6 +12,13 @@
 	/// </summary>
 	public class LootReceiver : Base
 	{
+		/// <summary>
+		/// The nearest and the farthest a pickup lands from the target it drops from;
+		/// the near bound keeps it from ending up underneath the target.
+		/// </summary>
+		private const float MIN_LANDING_DISTANCE = 1f;
+		private const float MAX_LANDING_DISTANCE = 2f;
+
 		public void Add(Currency currency)
 		{
 			AddCurrency(currency);
@@ -37,37 +44,59 @@
 
 		/// <summary>
 		/// Drops the loot at the target as pickups (currencies, items, cubelets, unique items),
-		/// each flying out to a spot beside it; each pickup goes into spawned when one is given.
+		/// each flying out to a spot of its own beside it, the spots of one call being spread
+		/// evenly around the target; each pickup goes into spawned when one is given.
 		/// </summary>
 		public void Spawn(Transform target, List<Pickup> spawned)
 		{
+			int count = currencies.Count + items.Count + cubelets.Count + uniqueIds.Count;
+			Vector3[] landingSpots = GetLandingSpots(target.position, count);
+			int next = 0;
+
 			foreach (Currency currency in currencies)
 			{
-				CurrencyPickup pickup = Drop<CurrencyPickup>(currency.id == CURRENCY_IDs.GOLD ? "Warmup/GoldPickup" : "Warmup/SoulsPickup", target, spawned);
+				CurrencyPickup pickup = Drop<CurrencyPickup>(currency.id == CURRENCY_IDs.GOLD ? "Warmup/GoldPickup" : "Warmup/SoulsPickup", target, landingSpots[next++], spawned);
 				if (pickup != null)
 					pickup.SetAmount(currency.amount);
 			}
 			foreach (Common.Material.Item item in items)
 			{
-				ItemPickup pickup = Drop<ItemPickup>("Item/ItemPickup", target, spawned);
+				ItemPickup pickup = Drop<ItemPickup>("Item/ItemPickup", target, landingSpots[next++], spawned);
 				if (pickup != null)
 					pickup.SetItem(item.id, item.amount);
 			}
 			foreach (Cubelet cubelet in cubelets)
 			{
-				CubeletPickup pickup = Drop<CubeletPickup>("Cubelet/CubeletPickup", target, spawned);
+				CubeletPickup pickup = Drop<CubeletPickup>("Cubelet/CubeletPickup", target, landingSpots[next++], spawned);
 				if (pickup != null)
 					pickup.SetCubelet(cubelet.id, cubelet.tier, cubelet.amount);
 			}
 			foreach (string guid in uniqueIds)
 			{
-				UniqueItemPickup pickup = Drop<UniqueItemPickup>("Item/UniqueItemPickup", target, spawned);
+				UniqueItemPickup pickup = Drop<UniqueItemPickup>("Item/UniqueItemPickup", target, landingSpots[next++], spawned);
 				if (pickup != null)
 					pickup.SetItem(guid);
 			}
 		}
 
-		private static T Drop<T>(string prefab, Transform target, List<Pickup> spawned) where T : Pickup
+		/// <summary>
+		/// One landing spot per pickup, at equal angles around the center and at its height.
+		/// The first angle and every distance are random, so that no two drops look the same.
+		/// </summary>
+		private static Vector3[] GetLandingSpots(Vector3 center, int count)
+		{
+			Vector3[] spots = new Vector3[count];
+			float startAngle = Random.Range(0f, 360f);
+			for (int i = 0; i < count; i++)
+			{
+				float angle = startAngle + 360f * i / count;
+				float distance = Random.Range(MIN_LANDING_DISTANCE, MAX_LANDING_DISTANCE);
+				spots[i] = center + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * distance;
+			}
+			return spots;
+		}
+
+		private static T Drop<T>(string prefab, Transform target, Vector3 landingSpot, List<Pickup> spawned) where T : Pickup
 		{
 			GameObject go = (GameObject)Object.Instantiate(ResourceUtil.Load<GameObject>(prefab, false), target.position, Quaternion.identity);
 			T pickup = go.GetComponent<T>();
@@ -76,8 +105,7 @@
 				Object.Destroy(go);
 				return null;
 			}
-			Vector2 aside = Random.insideUnitCircle * 2f;
-			pickup.Init(target.position, target.position + new Vector3(aside.x, 0f, aside.y));
+			pickup.Init(target.position, landingSpot);
 			if (spawned != null)
 				spawned.Add(pickup);
 			return pickup;
